The focused row should stay the one that was asked for, whatever the main list holds at that moment. Today a focus requested while the list is still empty falls back to the first row for good, an index equal to the item count is accepted, and a list that is set up again with fewer items keeps a focus past its end. Moving the focus from a pinned row to one that needs no pinning also never tells OnStateChanged listeners, so they go on showing the old edge. Reports of Top and Bottom must stay as they are.

FocusOn does two jobs at once: it records what the caller wants and it fits that wish to the main scroller's item count. The fitting is the line that clamps the index between 0 and mainScroller.itemsCount, and it happens only at the moment of the call. The clamped result is all that survives, so the index the caller passed is gone once the method returns.

That is harmful because FocusOn plainly means to work before the main list is ready. It calls OnMainScrollerSetup only when mainScroller.itemPrefab is not null, which leaves the other case to a later setup. Before that setup the count is probably 0, and the same holds for a list that is set up empty while its data is still on the way. In either case the clamp squeezes every index to 0.

Take FocusOn(40, 1, 0.5f) with a count of 0. The present clamp gives 0, focusIndex becomes 0, and when the main scroller is later set up with 100 items, OnMainScrollerSetup passes 0 to Setup. The first row is pinned instead of row 40, and nothing afterwards can recover the 40. With the request kept separately, the same call stores 40, and the setup with 100 items resolves it to the smaller of 40 and 99, so Setup receives 40.

The opposite direction fails as well. OnMainScrollerSetup hands focusIndex to Setup exactly as it was stored, beside whatever count the main scroller has now. If row 40 is focused in a list of 100 and the list is set up again with 30 items, Setup receives a count of 30 and an index of 40. Under the new lines it receives 29, the last real row. If the list grows back to 100, the index becomes 40 again, because the request was never overwritten.

The upper bound is also one too high. With 30 items the valid indices are 0 to 29, yet FocusOn(30, 1) keeps 30 today. Resolving against the count minus one turns that into 29. This is the smallest of the index faults, but it sits in the same expression, and correcting only the bound would leave the other two cases standing.

So I split the value in two. requestedFocusIndex holds what the caller asked for, and focusIndex holds the row that is valid for the current list. ResolveFocusIndex derives the second from the first, and OnMainScrollerSetup calls it before anything else. Both routes then agree, since FocusOn already runs OnMainScrollerSetup when the main scroller is ready, and the main scroller's own setup leads to the same method.

The alternative is to leave FocusOn's clamp in place, with a corrected bound, and clamp once more inside OnMainScrollerSetup. That repairs the shrinking list but not the early call, because the request is already lost by then, and it makes shrinking permanent even when the rows come back. Refusing an early FocusOn would be worse, since callers would have to order their calls around the list's loading.

Negative input needs care. The field's comment says that -1 means nothing is focused, so it is tempting to let FocusOn(-1) clear the focus. Today a negative index becomes row 0 whenever the list has been set up, and a caller may depend on that, so I store Mathf.Max(index, 0) and keep that meaning. The popup that uses this as its footer already turns a negative player index into 0 before calling, so it is unaffected either way.

For an empty list, ResolveFocusIndex returns -1, the existing value for no focus. OnScrolling already forces Disabled for that value, and the comment next to the Setup call says the offset comes out as 0 for it. Returning count minus one would also give -1 at a count of 0, but I prefer to spell the case out, because the meaning should not hang on an arithmetic accident.

The second fault concerns what listeners hear. FocusOn sets currentState to Disabled without an event, so that the next Top or Bottom counts as a change. The state block in OnScrolling, however, acts only when newState differs from currentState. Suppose the focus is pinned at Top and FocusOn picks a row that is in view. currentState is already Disabled, newState is Disabled, the two match, and OnStateChanged stays silent. The last thing a listener heard was Top, although the content has been hidden.

I therefore remember the last state that was handed out, in reportedState. In the example it is still Top when the Disabled result arrives, so the new lines fire OnStateChanged(Disabled, Top) and bring the record up to date. If the focus moves from one pinned row to another, both at Top, currentState is Disabled and newState is Top, so listeners still get Top with Disabled as the previous state, just as they do now. A Disabled result after an earlier report of Disabled remains silent.

Firing Disabled straight from FocusOn would be shorter, but every refocus between two pinned rows would then send an extra Disabled before the real answer, and a listener that swaps decorations would be called for nothing. Dropping the silent reset is no better: a refocus that lands on the same edge would stop being reported, and a caller may use that report to restyle the row. The footer's handler branches on Bottom and Top, so those two reports are the ones I most want to leave alone.

The state block now has two reasons to act and two possible sources for the previous state, so I move it into ApplyState with an early return, and the anchoring into PinToEdge, which takes 1 for the top and 0 for the bottom. The pivot, both anchors and the position get the values they get today, and Disabled still leaves the anchoring alone. Both state fields are set before the event fires, so a listener that calls FocusOn from inside its handler does not meet a stale record.

Tests should pin down the index first: a focus of 40 requested at a count of 0 and then set up with 100 gives 40, a later setup with 30 gives 29, another with 100 gives 40 again, and an index equal to the count gives the last row. For the events, a refocus from a pinned row to a visible one should give exactly one report of Disabled with the old edge as its previous state, a refocus from Top to Top should give one report of Top with Disabled before it, and repeated scrolling afterwards should give none. An empty list should resolve to -1 and stay Disabled.

@@ -3,7 +3,8 @@
  * row is scrolled out of view in a main scroller. It subscribes to the main scroller's setup,
  * scroll, move and animate events and copies its prefab and item count. On each scroll it compares
  * the two content offsets to pick a state. State changes re-anchor the viewport and fire
- * OnStateChanged.
+ * OnStateChanged. The requested row is kept as asked for and is fitted to the item count again on
+ * every setup of the main scroller.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
 
         public delegate void StateListener(State state, State prevState);
 
+        /// <summary>
+        /// After FocusOn, a Top or Bottom result is always reported, with Disabled as the previous
+        /// state. A Disabled result is reported only if the last report was Top or Bottom.
+        /// </summary>
         public StateListener OnStateChanged;
 
         public SScrollerController mainScroller;
 
         /// <summary>
-        /// -1 means nothing is focused, which forces the Disabled state.
+        /// The row last asked for through FocusOn, not limited by the item count. -1 means that
+        /// nothing has been asked for yet.
+        /// </summary>
+        private int requestedFocusIndex = -1;
+
+        /// <summary>
+        /// The requested row fitted to the current item count. -1 means nothing is focused, which
+        /// forces the Disabled state.
         /// </summary>
         private int focusIndex = -1;
 
@@ -33,6 +45,12 @@
 
         private float focusPivot;
         private State currentState;
+
+        /// <summary>
+        /// The state last passed to OnStateChanged. It differs from currentState only between the
+        /// silent reset in FocusOn and the next evaluation.
+        /// </summary>
+        private State reportedState;
 
         private void Awake()
         {
@@ -69,8 +87,21 @@
             }
         }
 
+        private int ResolveFocusIndex()
+        {
+            // An empty list has no row to focus. The request is kept for a later setup.
+            if (requestedFocusIndex == -1 || mainScroller.itemsCount <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Min(requestedFocusIndex, mainScroller.itemsCount - 1);
+        }
+
         public void OnMainScrollerSetup()
         {
+            // The item count may have changed since FocusOn or since the last setup.
+            focusIndex = ResolveFocusIndex();
             parent.sizeDelta = new Vector2(parent.sizeDelta.x, visibleAmount * mainScroller.childSize.y);
             // With focusIndex -1, the Max in SetCurrentIndex makes the offset 0.
             Setup(mainScroller.itemPrefab, mainScroller.itemsCount, focusIndex, focusPivot);
@@ -99,6 +130,7 @@
                 newState = State.Disabled;
             }
 
+            // focusIndex is also -1 while a requested row waits for the main scroller to get items.
             if (focusIndex == -1 || mainScroller.visibleCount >= mainScroller.itemsCount)
             {
                 newState = State.Disabled;
@@ -121,33 +153,49 @@
                 newState = State.Disabled;
             }
 
-            if (newState != currentState)
-            {
-                State prevState = currentState;
-                currentState = newState;
-
-                // Top sets the y of the pivot and anchors to 1 and Bottom sets them to 0. Disabled
-                // leaves the anchoring as it was.
-                if (currentState == State.Top)
-                {
-                    parent.pivot = new Vector2(parent.pivot.x, 1);
-                    parent.anchorMax = new Vector2(parent.anchorMax.x, 1);
-                    parent.anchorMin = new Vector2(parent.anchorMin.x, 1);
-                    parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, 0);
-                }
-                else if (currentState == State.Bottom)
-                {
-                    parent.pivot = new Vector2(parent.pivot.x, 0);
-                    parent.anchorMax = new Vector2(parent.anchorMax.x, 0);
-                    parent.anchorMin = new Vector2(parent.anchorMin.x, 0);
-                    parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, 0);
-                }
-
-                if (OnStateChanged != null)
-                {
-                    OnStateChanged(currentState, prevState);
-                }
-            }
+            ApplyState(newState);
+        }
+
+        private void ApplyState(State newState)
+        {
+            if (newState == currentState && newState == reportedState)
+            {
+                return;
+            }
+
+            // If only reportedState differs, FocusOn has reset a pinned state and the new row needs
+            // no pinning. Listeners still hold the old edge, so that is the previous state.
+            State prevState = newState != currentState ? currentState : reportedState;
+
+            // Both are set before the event, so a listener may call FocusOn.
+            currentState = newState;
+            reportedState = newState;
+
+            // Disabled leaves the anchoring as it was.
+            if (newState == State.Top)
+            {
+                PinToEdge(1);
+            }
+            else if (newState == State.Bottom)
+            {
+                PinToEdge(0);
+            }
+
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(newState, prevState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the y of the pivot and anchors: 1 is the top edge, 0 is the bottom edge.
+        /// </summary>
+        private void PinToEdge(float edgeY)
+        {
+            parent.pivot = new Vector2(parent.pivot.x, edgeY);
+            parent.anchorMax = new Vector2(parent.anchorMax.x, edgeY);
+            parent.anchorMin = new Vector2(parent.anchorMin.x, edgeY);
+            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, 0);
         }
 
         private void OnMainScrollerMovingItem(int index, int toIndex, float duration, float delay, bool finished)
@@ -171,12 +219,14 @@
 
         public void FocusOn(int index, int visibleCount, float pivot = 0)
         {
-            // The upper clamp bound is itemsCount itself, not itemsCount-1.
-            focusIndex = Mathf.Clamp(index, 0, mainScroller.itemsCount);
+            // Only the lower bound is applied here. The upper one depends on the item count, which
+            // may not be known yet, so OnMainScrollerSetup applies it.
+            requestedFocusIndex = Mathf.Max(index, 0);
             visibleAmount = visibleCount;
             focusPivot = pivot;
             // The state is reset without an event, so the next non-Disabled result fires
-            // OnStateChanged.
+            // OnStateChanged. reportedState is kept, so a Disabled result after a pinned one fires
+            // it too.
             currentState = State.Disabled;
             if (mainScroller.itemPrefab != null)
             {
